When a door and a list of components are both given, a component that is in the list and also stored on that door gets its name and its time-zone offset sent twice. Each component should get one of each, with the passed component taking precedence over the stored one.

The steps that find a component's recipient and decide whether its transaction is kept are also written out separately for names, offsets, time profiles, DFG calendar, holidays and special days, and they already disagree about an Aktor with id 0. They should live in one place and always skip such a component. The DFG calendar must keep ignoring the status result.

The component side of this class does the same job six times. Names, time-zone offsets, the DFG calendar, time profiles, general holidays and special days each walk over a list of Tuerkomponente objects, look up the Aktor through GetByTuerkomponenteIdAsync, call ErzeugeTransaktionAsync with that Aktor's id, and then consult UpdateStatusIfOnlineKomponente. What really differs is the transaction type, the subtype, the version and the payload. Everything else is repeated text, and repeated text drifts.

It has in fact drifted. The DFG calendar, time-profile, holiday and special-day loops skip a component when the Aktor is null and again when its id is 0. The name and offset loops only test for null. If an Aktor with id 0 ever turns up, those two create a component transaction with recipient 0, which is the value the ZKZ builders use on purpose because they have no Aktor. A component transaction should not look like that, so the stricter rule is the right one for all six.

The second problem sits in how the name and offset methods gather their components. Both copy listKomps into a new list and then, if tuerEntity is set, append every stored component with that TuerId. Nothing compares the two sources. A caller who passes a component that already belongs to the door therefore gets it into the list twice, and the loop treats both entries as separate work.

Take a door with id 3 whose stored components are 7 and 8, and a call with that door and a list holding component 7. Under the present lines the working list is 7, 7, 8. Assuming each has an Aktor and the status check returns true, three KomponentenName transactions are collected, two of them for the same recipient. With the new gathering step the list is 7, 8 and two transactions result. The offset method behaves the same way in both states, because it gathers its components identically.

I want to remove only the overlap between the two sources. The passed components go in first and untouched, their ids are put in a set, and a stored component is appended only if its id is not in that set. A blanket distinct over the whole list would be shorter, but it would also collapse entries within listKomps itself. Components that have not been saved yet could all carry id 0 there, and deciding what a caller meant by such a list is not the business of this method.

Letting the passed object win matters when the two copies differ. The version of a name transaction comes from Aenderungsnummer, with 0 for a missing value. If the passed component 7 carries 5 and the stored row still says 4, today both versions go out, the older one last. Afterwards only version 5 is sent. The caller hands over the component explicitly, so its state is the better candidate, and keeping it first also leaves the order of the remaining transactions as it is.

A null listKomps makes List.AddRange throw ArgumentNullException today, even when a door is given. I keep that by still calling AddRange on the passed list before anything else in the gathering step. The door query still runs only when tuerEntity is not null. The calls I know of that send names and offsets for a synchronised component or for a batch of offline components pass null as the door, so they receive exactly the list they hand in.

For the loop itself I considered a helper that takes the type, subtype, version and payload as plain parameters. That fits poorly. The subtypes come from TransaktionsArt, DownKomponenteTransaktionsArt and DownFeiertagSondertagTransaktionsArt, the name and offset calls hand over preChacheCounterErhoehen as an extra last argument that the others omit, and version and offset depend on the individual component. The helper would end up with a long parameter list and still need a callback for the payload.

A single callback is simpler. It receives the recipient id and the component and returns the transaction, so each caller keeps its own ErzeugeTransaktionAsync call with the same arguments it uses now. The omitted argument stays omitted for the DFG calendar, time profiles, holidays and special days, which means whatever default applies there continues to apply. A reader also still sees, in the method for holidays, precisely which type and subtype a holiday is sent with.

The DFG calendar is the one deliberate exception. It calls UpdateStatusIfOnlineKomponente but keeps the transaction whatever the result is, while the other five keep it only on true. I do not know that this is a mistake, so I do not want to flatten it by accident. The shared loop takes a flag that defaults to the common behaviour, and the DFG method turns it off by name. The status method is called first and unconditionally in both cases, because its effect on the transaction is needed even where its answer is ignored.

The rest of the DFG method stays put. Its batch is still handed over even when empty, as the comment below the loop says. In the name method the check for an empty list after the loop also remains, so an empty result still means false. One consequence of the id rule is worth noting: a name or offset call whose only component has an Aktor with id 0 returns true today if a transaction is created and passes the status check, and returns false afterwards.

On the cost side nothing grows. The loop still awaits one component after the other, which I keep on purpose: the lookups probably share one database context, and running them in parallel would not be safe there. The offset method still resolves ITuerkomponentenManager once before the loop and the callback simply uses that instance. When the overlap exists, one Aktor lookup and one transaction creation per duplicate fall away.

I leave the ZKZ builders out of this. They have no recipient lookup and no status check, so they share none of the rules that have diverged, and folding them into the same helper would only blur it. The comments do need care, though: the description at the top should say where the component rules now live, the remark about inactive Aktoren belongs next to the single lookup, and the special-day comment should no longer point at a loop that is gone.

Tests should pin the overlap first: door 3 with stored components 7 and 8 and a passed 7 gives one name and one offset transaction each for 7 and 8, with the version of the name taken from the passed object. Next, an Aktor with id 0 yields nothing in any of the six methods. Then a status result of false must drop a time-profile transaction but keep a DFG calendar one. Finally, a null door with a filled list must give the same transactions in the same order as before, and a null list must still throw.

@@ -2,8 +2,9 @@
  * Builds download transactions for door components and ZKZs and hands them in batches to the
  * transaction manager. The transactions carry component names, time-zone offsets, time profiles,
  * the DFG calendar, general holidays, regional holidays and special days. Component-side code
- * resolves each component's Aktor as the recipient, creates the transaction through
- * ErzeugeTransaktionAsync, and filters it through UpdateStatusIfOnlineKomponente. ZKZ-side
+ * goes through ErzeugeTransaktionenJeKomponenteAsync, which resolves each component's Aktor as
+ * the recipient, lets the calling method create the transaction through ErzeugeTransaktionAsync,
+ * and filters it through UpdateStatusIfOnlineKomponente. ZKZ-side
  * builders create transactions keyed by ZKZ id with recipient 0, and the callers release them with
  * TransaktionFreigeben before merging them in. Every bool-returning Erzeuge method returns false
  * and stores nothing when no transaction was collected.
@@ -23,43 +24,20 @@
 
         /// <summary>
         /// Creates one KomponentenName transaction per component that has an Aktor and returns true
-        /// only if at least one was handed to AddRangeAsync.
+        /// only if at least one was handed to AddRangeAsync. A component that is passed in
+        /// listKomps and also stored on the door is processed once, using the passed object.
         /// </summary>
         public async Task<bool> ErzeugeKomponentenTuerbezeichnungTransaktionenAsync(Tuer tuerEntity, List<Tuerkomponente> listKomps, bool withTransaction = false, bool preChacheCounterErhoehen = true)
         {
-            List<Transaktion> listTransaktionen = [];
-
-            List<Tuerkomponente> listTuerKomponenten = [];
-            // The passed list is copied first, so List.AddRange throws ArgumentNullException if
-            // listKomps is null, even when tuerEntity is set.
-            listTuerKomponenten.AddRange(listKomps);
-            if (tuerEntity != null)
-            {
-                // The door's stored components are appended after the passed ones. With a null
-                // tuerEntity, only listKomps is processed.
-                listTuerKomponenten.AddRange(await _dbContext.Tuerkomponenten.Where(tk => tk.TuerId == tuerEntity.Id).ToListAsync());
-            }
-
-            foreach (var komponenten in listTuerKomponenten)
-            {
-                // A missing change number is sent as version 0.
-                var aenderungsVersion = komponenten.Aenderungsnummer ?? 0;
-
-                // Es wird nicht nach aktive oder inaktive Aktoren unterschieden, da die Tueröffner-Sims und die Leser-Sims als Inaktiv laufen, aber trotzdem Transaktionen abholen müssen
-                var aktorEntity = await _aktorenManager.GetByTuerkomponenteIdAsync(komponenten.Id);
-                if (aktorEntity != null)
-                {
-                    // Erzeuge Transaktion für Tuerbezeichnung
-                    var aktorId = aktorEntity.Id;
-                    // No payload is needed for the name transaction, so the data string is empty.
-                    // preChacheCounterErhoehen is passed through unchanged.
-                    Transaktion? transaktion = await ErzeugeTransaktionAsync(aktorId, komponenten, null, TransaktionsTyp.DownKomponente, DownKomponenteTransaktionsArt.KomponentenName, aenderungsVersion, "", 0, preChacheCounterErhoehen);
-                    // A transaction is collected only if it was created and
-                    // UpdateStatusIfOnlineKomponente returns true for it.
-                    if (transaktion != null && UpdateStatusIfOnlineKomponente(komponenten, transaktion))
-                        listTransaktionen.Add(transaktion);
-                }
-            }
+            var listTuerKomponenten = await ErmittleKomponentenMitTuerAsync(tuerEntity, listKomps);
+
+            // Erzeuge Transaktion für Tuerbezeichnung
+            // A missing change number is sent as version 0. No payload is needed for the name
+            // transaction, so the data string is empty. preChacheCounterErhoehen is passed through
+            // unchanged.
+            List<Transaktion> listTransaktionen = await ErzeugeTransaktionenJeKomponenteAsync(
+                listTuerKomponenten,
+                async (empfaengerId, komponente) => await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownKomponente, DownKomponenteTransaktionsArt.KomponentenName, komponente.Aenderungsnummer ?? 0, "", 0, preChacheCounterErhoehen));
 
             // With nothing collected, the transaction manager is not called at all.
             if (listTransaktionen.Count == 0)
@@ -76,33 +54,17 @@
         /// </summary>
         public async Task<bool> ErzeugeKomponentenZeitzonenOffsetTransaktionenAsync(Tuer tuerEntity, List<Tuerkomponente> listKomps, bool withTransaction = false, bool preChacheCounterErhoehen = true)
         {
-            List<Transaktion> listTransaktionen = [];
-
-            // The manager is resolved once per call and reused for every component in the loop.
+            // The manager is resolved once per call and reused for every component.
             var tuerKompManager = _apiEnvironment.ResolveService<ITuerkomponentenManager>();
 
-            List<Tuerkomponente> listTuerKomponenten = [];
-            listTuerKomponenten.AddRange(listKomps);
-            if (tuerEntity != null)
-                listTuerKomponenten.AddRange(await _dbContext.Tuerkomponenten.Where(tk => tk.TuerId == tuerEntity.Id).ToListAsync());
-
-            foreach (var komponenten in listTuerKomponenten)
-            {
-                // Es wird nicht nach aktive oder inaktive Aktoren unterschieden, da die Tueröffner-Sims und die Leser-Sims als Inaktiv laufen, aber trotzdem Transaktionen abholen müssen
-                var aktorEntity = await _aktorenManager.GetByTuerkomponenteIdAsync(komponenten.Id);
-                if (aktorEntity != null)
-                {
-                    // Erzeuge Transaktion für den Zeitzonen-Offset
-                    var aktorId = aktorEntity.Id;
-                    int aenderungsVersion = komponenten.Aenderungsnummer ?? 0;
-                    // The offset is sent as its decimal string, so a returned value of 60 becomes
-                    // the payload "60".
-                    string transaktionsArtData = tuerKompManager.GetUtcMinOffset(komponenten).ToString();
-                    Transaktion? transaktion = await ErzeugeTransaktionAsync(aktorId, komponenten, null, TransaktionsTyp.DownKomponente, DownKomponenteTransaktionsArt.ZeitzonenOffset, aenderungsVersion, transaktionsArtData, 0, preChacheCounterErhoehen);
-                    if (transaktion != null && UpdateStatusIfOnlineKomponente(komponenten, transaktion))
-                        listTransaktionen.Add(transaktion);
-                }
-            }
+            var listTuerKomponenten = await ErmittleKomponentenMitTuerAsync(tuerEntity, listKomps);
+
+            // Erzeuge Transaktion für den Zeitzonen-Offset
+            // The offset is sent as its decimal string, so a returned value of 60 becomes the
+            // payload "60".
+            List<Transaktion> listTransaktionen = await ErzeugeTransaktionenJeKomponenteAsync(
+                listTuerKomponenten,
+                async (empfaengerId, komponente) => await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownKomponente, DownKomponenteTransaktionsArt.ZeitzonenOffset, komponente.Aenderungsnummer ?? 0, tuerKompManager.GetUtcMinOffset(komponente).ToString(), 0, preChacheCounterErhoehen));
 
             if (listTransaktionen.Count == 0)
                 return false;
@@ -154,30 +116,12 @@
         {
             List<Tuerkomponente> komponenten = await ReadTuerkomponentenByIdFilterAsync(tuerkomponentenIdFilter);
 
-            var transaktionen = new List<Transaktion>();
-
-            foreach (Tuerkomponente komponente in komponenten)
-            {
-                // Holt Transaktionsempfänger
-                Aktor aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(komponente.Id);
-                // Components without an Aktor, or whose Aktor id is 0, have no recipient and are
-                // skipped.
-                if (aktor is null)
-                    continue;
-
-                long empfaengerId = aktor.Id;
-                if (empfaengerId == 0) continue;
-
-                Transaktion transaktion = await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownDfgKalender, TransaktionsArt.Default, 0, "", 0);
-                if (transaktion is null)
-                    continue;
-
-                // Unlike the other component loops, the result of the status update does not
-                // decide whether the transaction is kept.
-                UpdateStatusIfOnlineKomponente(komponente, transaktion);
-
-                transaktionen.Add(transaktion);
-            }
+            // Unlike for the other component transactions, the result of the status update does not
+            // decide whether the transaction is kept.
+            List<Transaktion> transaktionen = await ErzeugeTransaktionenJeKomponenteAsync(
+                komponenten,
+                async (empfaengerId, komponente) => await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownDfgKalender, TransaktionsArt.Default, 0, "", 0),
+                statusEntscheidet: false);
 
             // The batch is handed over even when it is empty, and withTransaction is always true
             // here.
@@ -197,22 +141,10 @@
             // Components of form Onlineleser are left out (excluded forms), so online readers never get
             // time-profile transactions here.
             var komponenten = await ReadTuerkomponentenByIdFilterAsync(tuerkomponentenIdFilter, null, [TuerkomponenteDTO.Bauformen.Onlineleser]);
-            foreach (Tuerkomponente komponente in komponenten)
-            {
-                Aktor aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(komponente.Id);
-                if (aktor is null)
-                    continue;
-
-                long empfaengerId = aktor.Id;
-                if (empfaengerId == 0) continue;
-
-                // Version 0 is used, and the payload is the caller's marker or profile number.
-                Transaktion? transaktion = await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownZeitprofil, TransaktionsArt.Default, 0, transaktionDaten, 0);
-                if (transaktion is not null && UpdateStatusIfOnlineKomponente(komponente, transaktion))
-                {
-                    listTransaktionen.Add(transaktion);
-                }
-            }
+            // Version 0 is used, and the payload is the caller's marker or profile number.
+            listTransaktionen.AddRange(await ErzeugeTransaktionenJeKomponenteAsync(
+                komponenten,
+                async (empfaengerId, komponente) => await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownZeitprofil, TransaktionsArt.Default, 0, transaktionDaten, 0)));
 
             #endregion
 
@@ -285,21 +217,10 @@
             // Onlineleser components are excluded here just as in the time-profile path.
             var komponenten = await ReadTuerkomponentenByIdFilterAsync(tuerkomponentenIdFilter, null, [TuerkomponenteDTO.Bauformen.Onlineleser]);
 
-            foreach (Tuerkomponente komponente in komponenten)
-            {
-                // Holt Transaktionsempfänger
-                Aktor aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(komponente.Id);
-                if (aktor is null)
-                    continue;
-
-                long empfaengerId = aktor.Id;
-                if (empfaengerId == 0) continue;
-
-                // The caller's data string is passed as the payload without changes.
-                Transaktion? transaktion = await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownFeiertagSondertag, DownFeiertagSondertagTransaktionsArt.Feiertag, 0, data, 0);
-                if (transaktion is not null && UpdateStatusIfOnlineKomponente(komponente, transaktion))
-                    listTransaktionen.Add(transaktion);
-            }
+            // The caller's data string is passed as the payload without changes.
+            listTransaktionen.AddRange(await ErzeugeTransaktionenJeKomponenteAsync(
+                komponenten,
+                async (empfaengerId, komponente) => await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownFeiertagSondertag, DownFeiertagSondertagTransaktionsArt.Feiertag, 0, data, 0)));
             #endregion
 
             #region Zkz-Transaktions 
@@ -386,22 +307,11 @@
             #region Punkt-Transaktionen (für Onlinebauelemente)
 
             var komponenten = await ReadTuerkomponentenByIdFilterAsync(tuerkomponentenIdFilter, null, [TuerkomponenteDTO.Bauformen.Onlineleser]);
-            foreach (Tuerkomponente komponente in komponenten)
-            {
-                // Holt Transaktionsempfänger
-                Aktor aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(komponente.Id);
-                if (aktor is null)
-                    continue;
-
-                long empfaengerId = aktor.Id;
-                if (empfaengerId == 0) continue;
-
-                // Apart from the Sondertag type, the recipient, component, payload and filtering
-                // are the same as in the holiday loop.
-                Transaktion? transaktion = await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownFeiertagSondertag, DownFeiertagSondertagTransaktionsArt.Sondertag, 0, data, 0);
-                if (transaktion is not null && UpdateStatusIfOnlineKomponente(komponente, transaktion))
-                    listTransaktionen.Add(transaktion);
-            }
+            // Apart from the Sondertag type, the transactions are created exactly like the general
+            // holiday transactions.
+            listTransaktionen.AddRange(await ErzeugeTransaktionenJeKomponenteAsync(
+                komponenten,
+                async (empfaengerId, komponente) => await ErzeugeTransaktionAsync(empfaengerId, komponente, null, TransaktionsTyp.DownFeiertagSondertag, DownFeiertagSondertagTransaktionsArt.Sondertag, 0, data, 0)));
             #endregion
 
             #region Zkz-Transaktions 
@@ -440,5 +350,71 @@
             return transactions;
         }
         #endregion
+
+        #region Gemeinsame Komponentenlogik
+
+        /// <summary>
+        /// Returns the passed components followed by the stored components of the door that were
+        /// not passed. With a null tuerEntity, only listKomps is returned.
+        /// </summary>
+        private async Task<List<Tuerkomponente>> ErmittleKomponentenMitTuerAsync(Tuer tuerEntity, List<Tuerkomponente> listKomps)
+        {
+            List<Tuerkomponente> komponenten = [];
+            // The passed list is copied first, so List.AddRange throws ArgumentNullException if
+            // listKomps is null, even when tuerEntity is set.
+            komponenten.AddRange(listKomps);
+            if (tuerEntity == null)
+                return komponenten;
+
+            // Only the overlap between both sources is removed. The passed object wins over the
+            // stored one, and the passed list itself is not changed.
+            var uebergebeneIds = komponenten.Select(tk => tk.Id).ToHashSet();
+            var gespeicherteKomponenten = await _dbContext.Tuerkomponenten.Where(tk => tk.TuerId == tuerEntity.Id).ToListAsync();
+            komponenten.AddRange(gespeicherteKomponenten.Where(tk => !uebergebeneIds.Contains(tk.Id)));
+
+            return komponenten;
+        }
+
+        /// <summary>
+        /// Resolves the recipient of every component, lets erzeugeTransaktion create the
+        /// transaction for recipient id and component, and returns the collected transactions in
+        /// the order of the components. Nothing is stored here.
+        /// </summary>
+        /// <param name="komponenten">Components to create transactions for.</param>
+        /// <param name="erzeugeTransaktion">Creates the transaction, or returns null if there is none.</param>
+        /// <param name="statusEntscheidet">
+        /// If true, a transaction is kept only when UpdateStatusIfOnlineKomponente returns true. If
+        /// false, the status is still updated, but every created transaction is kept.
+        /// </param>
+        private async Task<List<Transaktion>> ErzeugeTransaktionenJeKomponenteAsync(
+            IEnumerable<Tuerkomponente> komponenten,
+            Func<long, Tuerkomponente, Task<Transaktion?>> erzeugeTransaktion,
+            bool statusEntscheidet = true)
+        {
+            List<Transaktion> transaktionen = [];
+
+            foreach (Tuerkomponente komponente in komponenten)
+            {
+                // Holt Transaktionsempfänger
+                // Es wird nicht nach aktive oder inaktive Aktoren unterschieden, da die Tueröffner-Sims und die Leser-Sims als Inaktiv laufen, aber trotzdem Transaktionen abholen müssen
+                Aktor? aktor = await _aktorenManager.GetByTuerkomponenteIdAsync(komponente.Id);
+                // Components without an Aktor, or whose Aktor id is 0, have no recipient and are
+                // skipped. Recipient 0 is reserved for ZKZ transactions.
+                if (aktor is null || aktor.Id == 0)
+                    continue;
+
+                Transaktion? transaktion = await erzeugeTransaktion(aktor.Id, komponente);
+                if (transaktion is null)
+                    continue;
+
+                // The status update always runs, even if its result is not used.
+                bool statusErgebnis = UpdateStatusIfOnlineKomponente(komponente, transaktion);
+                if (statusErgebnis || !statusEntscheidet)
+                    transaktionen.Add(transaktion);
+            }
+
+            return transaktionen;
+        }
+        #endregion
     }
 }
